The trigonometry and yaw tests only look at a few axis-aligned inputs. Sine is checked at its peak, cosine at its trough, and direction-to-yaw conversion never sees a direction with two non-zero components or one pointing down. A wrong sign or swapped axis in half the circle would go unnoticed, and aiming probably depends on these conversions. Please cover every quadrant for sine, cosine, and the yaw and angle conversions in both directions, plus normalising a yaw that is more than a full turn or already in range. Existing checks must stay as strict as they are.

The trigonometry checks sit at the places where the functions are easiest to get right. Sine is asserted at `DMath.pi_half`, between 9999 and 10000 raw, and cosine at `DMath.pi`, between -10000 and -9999. So sine is never asked for a negative result and cosine never for a positive one. A sine that returned its absolute value would pass the one assertion made on it.

The yaw conversions have the same gap. `DirToYawLeftHand` is given +y, expecting zero, and +x, expecting 47123 to 47125; `DirToAngleLeftHand` is given -x, expecting about 90 degrees. Each of these has a single non-zero component, and none has a negative y. A version that worked out the yaw purely from the arcsine of -x and then wrapped it into one turn would satisfy all three, although it cannot tell up from down.

To make that concrete, take the direction (-0.8, -0.6). Yaw 0 faces +y and grows counterclockwise, so its yaw is about 2.2143 radians, or 22143 raw. The arcsine shortcut gives about 0.9273, or 9273 raw, which is the yaw of (-0.8, 0.6) instead. Today no assertion feeds in such a direction, so the mistake stays silent. With a case for it, the accepted range is 22043 to 22243 and 9273 fails clearly.

I want inputs that sit off the axes and are not symmetric. A 45 degree diagonal is tempting, but its components have the same size, so swapping x and y can go unseen in some quadrants. The 0.6 and 0.8 pair is better: it has unit length exactly in four decimals, and the two components differ by 2000 raw. Starting from (-0.6, 0.8) and turning by a quarter each time gives one direction per quadrant, with yaws 6435, 22143, 37851 and 53559. I add straight down as well, at 31416 and 180 degrees, because it is the axis the direction-to-yaw checks leave out.

Precision needs thought. The axis checks allow only a few raw units, and I keep those bounds exactly as they are. Off the axes, the implementation probably relies on a table or a series, and I do not want a quadrant test to fail over its last digit. I allow 100 raw, which is 0.01, for yaws and components, and 5000 raw, half a degree, for angles in degrees. The slack is twenty times smaller than the gap between 0.6 and 0.8 and far below a quarter turn, so wrong signs and swapped axes still stand out. A small helper taking the expected raw value keeps that arithmetic out of every assertion.

Sine and cosine get their own table over the same four angles plus -6435, since negative angles deserve a check too. For 37851 the expected pair is -6000 and -8000, so sine must land between -6100 and -5900; an absolute-value sine gives about 6000 and fails. The direction table runs both ways: direction to yaw and degrees, then yaw and degrees back to a direction, with both x and y compared. Each leg is compared against known numbers rather than only against its counterpart, because two conversions sharing the same mistake would cancel out in a pure round trip.

`NormalizeYaw` is only asked to wrap -π/2 upwards. I add the opposite wrap, 5π/2 given as 78540 raw, expecting 15706 to 15710; the spread covers rounding in the constant for a full turn. I also pin that π/2, already inside the turn, comes back unchanged. I leave out inputs several turns away, since nothing in these lines says whether they are meant to be supported.

One long fact mixing sine, square roots, angles between vectors and yaw would report only its first failure. As the coverage grows I split it: `TrigonometryAndAngles` keeps its name and the peak checks, the root of two and the angles between vectors move together into one fact, and the yaw checks on the axes into another. The alternative of a loop inside a single fact would stop at the first bad quadrant, whereas table rows each report on their own, which shows whether one quadrant or all of them are broken. The file's opening comment should mention the wider coverage too.

Two expectations rest on inference and still have to be checked by running the tests: that `DirToAngleLeftHand` reports 0 to 360 degrees, as the yaw version does when it gives 3π/2 for +x, and that sine and cosine accept negative angles. If either fails, that is a question about the conversions to settle on its own merits, not a reason to widen the tolerance.

@@ -1,7 +1,7 @@
 /*
  * Tests dfloat fixed-point arithmetic, which keeps four decimals in an integer raw value, along
  * with vectors built on it, square roots of large values, and trigonometry with yaw and angle
- * conversions.
+ * conversions, checked on the axes and in every quadrant.
  */
 using IntMath;
 using Xunit;
@@ -10,6 +10,16 @@
 {
     public class FixedPointTests
     {
+        // Slack for off-axis cases: 0.01 for yaws and components, half a degree for angles. That
+        // leaves room for approximation, but not for a wrong sign or a swapped axis.
+        private const int RawTolerance = 100;
+        private const int DegreeRawTolerance = 5000;
+
+        private static void AssertNear(int expectedRaw, dfloat actual, int tolerance)
+        {
+            Assert.InRange<long>(actual.RawValue, expectedRaw - tolerance, expectedRaw + tolerance);
+        }
+
         [Fact]
         public void ArithmeticKeepsFourDecimalsAndTruncates()
         {
@@ -56,11 +66,34 @@
         {
             Assert.InRange(DMath.Sin(DMath.pi_half).RawValue, 9999, 10000);
             Assert.InRange(DMath.Cos(DMath.pi).RawValue, -10000, -9999);
+        }
+
+        [Theory]
+        [InlineData(6435, 6000, 8000)]
+        [InlineData(22143, 8000, -6000)]
+        [InlineData(37851, -6000, -8000)]
+        [InlineData(53559, -8000, 6000)]
+        [InlineData(-6435, -6000, 8000)]
+        public void SineAndCosineKeepTheirSignsInEveryQuadrant(int radians, int sine, int cosine)
+        {
+            // 0.6435 has sine 0.6 and cosine 0.8; the next three are each a quarter turn further.
+            var angle = new dfloat(radians, false);
+            AssertNear(sine, DMath.Sin(angle), RawTolerance);
+            AssertNear(cosine, DMath.Cos(angle), RawTolerance);
+        }
+
+        [Fact]
+        public void RootOfTwoAndAnglesBetweenVectors()
+        {
             Assert.InRange(DMath.Sqrt((dfloat)2).RawValue, 14141, 14142);
             // Angle reports degrees, so 90 is about 900000 raw.
             Assert.InRange(DVector3.Angle(DVector3.right, DVector3.up).RawValue, 899990, 900010);
             Assert.InRange(DVector3.Angle(DVector3.right, DVector3.left).RawValue, 1799990, 1800010);
+        }
 
+        [Fact]
+        public void YawConversionsOnTheAxes()
+        {
             // yaw 0 faces +y; a positive yaw turns counterclockwise
             Assert.Equal(dfloat.zero, DMath.DirToYawLeftHand(dfloat.zero, dfloat.one, dfloat.zero));
             var left = DMath.YawToDirLeftHandV3(DMath.pi_half, dfloat.zero);
@@ -72,8 +105,33 @@
             Assert.InRange(DMath.DirToAngleLeftHand(dfloat.negativeOne, dfloat.zero, dfloat.zero).RawValue, 899990, 900010);
             // -π/2 wraps by 2π to the same 3π/2.
             Assert.InRange(DMath.NormalizeYaw(-DMath.pi_half).RawValue, 47123, 47125);
+            // 5π/2 is one turn past π/2, and a yaw already inside the turn is left alone.
+            Assert.InRange(DMath.NormalizeYaw(new dfloat(78540, false)).RawValue, 15706, 15710);
+            Assert.Equal(DMath.pi_half, DMath.NormalizeYaw(DMath.pi_half));
             var down = DMath.AngleToDirLeftHandV3((dfloat)180, dfloat.zero);
             Assert.InRange(down.y.RawValue, -10000, -9999);
         }
+
+        [Theory]
+        [InlineData(-6000, 8000, 6435, 368699)]
+        [InlineData(-8000, -6000, 22143, 1268699)]
+        [InlineData(0, -10000, 31416, 1800000)]
+        [InlineData(6000, -8000, 37851, 2168699)]
+        [InlineData(8000, 6000, 53559, 3068699)]
+        public void DirectionsConvertToYawAndAngleAndBack(int x, int y, int yaw, int angle)
+        {
+            // Unequal components, so that swapping x and y cannot go unnoticed.
+            var dirX = new dfloat(x, false);
+            var dirY = new dfloat(y, false);
+            AssertNear(yaw, DMath.DirToYawLeftHand(dirX, dirY, dfloat.zero), RawTolerance);
+            AssertNear(angle, DMath.DirToAngleLeftHand(dirX, dirY, dfloat.zero), DegreeRawTolerance);
+
+            var fromYaw = DMath.YawToDirLeftHandV3(new dfloat(yaw, false), dfloat.zero);
+            AssertNear(x, fromYaw.x, RawTolerance);
+            AssertNear(y, fromYaw.y, RawTolerance);
+            var fromAngle = DMath.AngleToDirLeftHandV3(new dfloat(angle, false), dfloat.zero);
+            AssertNear(x, fromAngle.x, RawTolerance);
+            AssertNear(y, fromAngle.y, RawTolerance);
+        }
     }
 }
